When a teacher is taken off a roll-call record by setting TeacherId1 or TeacherId2 to null, that slot's share and hours still read as they did before. The record then claims teaching hours for nobody, and those figures go on to be saved. A slot whose teacher has been set to null should read zero for both share and hours, whatever order the values are assigned in. If a teacher is named again, the entered figures should count again. Records where the teacher was never assigned must read as today. The TeacherId2 description also wrongly says 执教1.

The record has two teacher slots, and each slot is three values: an id that may be null, an integer share, and a decimal number of hours. Today all six are plain auto-properties, so nothing ties them together. The share and the hours only mean something in relation to the teacher they belong to, yet the class lets them outlive that teacher.

The cause is simply that assigning null to TeacherId1 or TeacherId2 stores the null and does nothing more. LPProportion1 and Period1, or LPProportion2 and Period2, keep whatever was put there earlier. Whoever clears the teacher has to remember to zero two further properties, and nothing in the type hints at that.

Take a record with TeacherId2 at 7, LPProportion2 at 40 and Period2 at 0.8. The assistant is removed, so TeacherId2 becomes null. Under the present properties the record still reads 40 and 0.8. With the new accessors it reads 0 and 0, which is the only sensible answer for a slot that has been emptied.

This matters beyond display. The call service in the data layer passes LPProportion1, Period1, LPProportion2 and Period2 from the model straight into SQL parameters, so stale figures probably end up in stored rows, and any totals of teaching hours built on those rows would count them. Correcting the value where it is read means every consumer gets the same answer without each one having to check the id.

The most obvious remedy is to have the id setter wipe the other two values when it receives null. I decide against that because it depends on order. If someone assigns TeacherId2 = null first and Period2 = 0.8 afterwards, as an object initializer or a form handler may well do, the wipe happens too early and the 0.8 survives. Deciding in the getter gives zero in either order.

The next simplest remedy is for the getter to return zero whenever the id has no value. That is order-independent, but it goes too far. A null id also describes a record on which nobody ever set the teacher, for example one filled from a query that returns hours but not the teacher id. I cannot rule out that such a loader exists, and it would suddenly show zero hours for real lessons.

So I keep a small flag per slot that records whether the id has been explicitly set to null. It starts as false, the id setter computes it from the incoming value, and the share and hours getters consult it. A record with LPProportion1 at 60 and Period1 at 1.2 whose TeacherId1 is never touched reads 60 and 1.2 now, and still reads 60 and 1.2 afterwards.

The entered figures are masked and not destroyed. In the first example, setting TeacherId2 to 9 after clearing it lowers the flag, and 40 and 0.8 are readable again. That suits someone who clears a selection by mistake and picks a teacher again, and it matches today's behaviour when one id is swapped directly for another: the slot keeps its share and hours until somebody enters new ones.

Only null counts as empty. An id of 0 or a negative number might be used somewhere as a "nothing selected" marker, but nothing in these properties says so, and treating such values as vacant would be a guess. The id is declared nullable, so null is the type's own way of saying there is no teacher, and I stay with that.

The two slots stay independent. Clearing the assistant does not hand the share over to the main teacher, because whether the remaining teacher should then get the whole lesson is a business decision and not something a data class should settle. Likewise I do not recompute hours from the share; both remain figures that somebody enters.

For callers the public surface is the same: the names, the types, and readable and writable properties throughout. Defaults do not move either, since an untouched record has null ids and zero for the other four. The visible differences are the zero after an explicit null, and the fact that a share or hours value assigned while the slot is cleared reads back as zero until a teacher is named. I put that rule in the remarks of each affected property so it is not a surprise.

The class is marked Serializable, so turning auto-properties into properties over named fields changes the field names a binary formatter would write. The flags are ordinary fields, so a copy made that way carries the cleared state with it. Such copies are probably short-lived ones within the running program; whether any binary-serialized records are kept on disk still has to be checked before this ships, because old ones would not load into the new layout.

While I am in the second slot, its id description needs correcting. It says 执教1(副班), although the property is TeacherId2 and the hours beside it are described as belonging to 执教2. With remarks that now speak of 执教2 being emptied, leaving that label would make the documentation contradict itself, so it becomes 执教2(副班).

Tests should pin down both slots separately, since the code is mirrored and a mistyped digit is the likeliest mistake. For each slot I want four cases: clearing after the figures are set gives zero, clearing before they are set gives zero, naming a teacher again brings the figures back, and never assigning the id leaves the figures untouched. One more case should clear one slot and confirm that the other still reads its own share and hours.

@@ -9,6 +9,17 @@
     [Serializable]
     public class TeacherCallList
     {
+        // 教师ID被明确置为null后,对应的占比和课时读取为0;
+        // 教师ID从未赋值时不算置空,占比和课时按原值读取
+        private int? teacherId1;
+        private bool teacher1Cleared;
+        private int lpProportion1;
+        private decimal period1;
+
+        private int? teacherId2;
+        private bool teacher2Cleared;
+        private int lpProportion2;
+        private decimal period2;
 
         public TeacherCallList()
         {
@@ -81,32 +92,94 @@
         /// <summary>   
         /// 执教1(主班)
         /// </summary>           
-        public int? TeacherId1 { get; set; } 
+        /// <remarks>
+        /// 置为null后,LPProportion1和Period1读取为0,重新指定教师后恢复
+        /// </remarks>
+        public int? TeacherId1
+        {
+            get { return teacherId1; }
+            set
+            {
+                teacherId1 = value;
+                teacher1Cleared = !value.HasValue;
+            }
+        }
 
         /// <summary>   
         /// 老师课时占比1   
         /// </summary>           
-        public int LPProportion1 { get; set; } 
+        /// <remarks>
+        /// 执教1被置空时为0
+        /// </remarks>
+        public int LPProportion1
+        {
+            get
+            {
+                return teacher1Cleared ? 0 : lpProportion1;
+            }
+            set { lpProportion1 = value; }
+        }
 
         /// <summary>   
         /// 执教1老师课时数   
         /// </summary>           
-        public decimal Period1 { get; set; } 
-
-        /// <summary>   
-        /// 执教1(副班)   
-        /// </summary>           
-        public int? TeacherId2 { get; set; } 
+        /// <remarks>
+        /// 执教1被置空时为0
+        /// </remarks>
+        public decimal Period1
+        {
+            get
+            {
+                return teacher1Cleared ? 0m : period1;
+            }
+            set { period1 = value; }
+        }
+
+        /// <summary>   
+        /// 执教2(副班)   
+        /// </summary>           
+        /// <remarks>
+        /// 置为null后,LPProportion2和Period2读取为0,重新指定教师后恢复
+        /// </remarks>
+        public int? TeacherId2
+        {
+            get { return teacherId2; }
+            set
+            {
+                teacherId2 = value;
+                teacher2Cleared = !value.HasValue;
+            }
+        }
 
         /// <summary>   
         /// 老师课时占比2   
         /// </summary>           
-        public int LPProportion2 { get; set; } 
+        /// <remarks>
+        /// 执教2被置空时为0
+        /// </remarks>
+        public int LPProportion2
+        {
+            get
+            {
+                return teacher2Cleared ? 0 : lpProportion2;
+            }
+            set { lpProportion2 = value; }
+        }
 
         /// <summary>   
         /// 执教2老师课时数量   
         /// </summary>           
-        public decimal Period2 { get; set; } 
+        /// <remarks>
+        /// 执教2被置空时为0
+        /// </remarks>
+        public decimal Period2
+        {
+            get
+            {
+                return teacher2Cleared ? 0m : period2;
+            }
+            set { period2 = value; }
+        }
 
         /// <summary>   
         /// 类型 0:签到表 1:训练记录
